An excluded attribute in the recycle-bin settings is currently global: the object built from an XML element keeps only the attribute's logical name. An exclusion for a common attribute such as "description" therefore hits every entity, even when it is meant for just one. The exclusion element should be able to carry an optional entity logical name. The object should keep that value and answer whether it applies to a given entity. Elements that give no entity must behave as today and apply everywhere, so existing configuration keeps working.

Today ExcludeEntityAttribute takes one XElement and copies only the value of the "attributelogicalname" attribute into AttributeLogicalName. If that attribute is missing, the value is String.Empty. Nothing else on the element is read, so the object cannot say which entity the exclusion belongs to. The list built from these objects, probably in the helper that reads the configuration, can only be used as a flat set of attribute names. Any code that consults it has no way to tell "exclude description on account" from "exclude description everywhere".

The gap lives in the object, so the object is where I close it. I give ExcludeEntityAttribute a second string field and property, EntityLogicalName. It is filled from an optional "entitylogicalname" attribute on the same element, and a missing attribute yields String.Empty, just as for AttributeLogicalName. I use the same attribute name that ExcludeEntity already reads. Anyone writing the configuration then sees one spelling for an entity's logical name in both kinds of element, and the XML keeps the file's one rule that only the exact lowercase attribute name matches.

I also don't want every caller to repeat the "empty means everywhere" rule, so I add a public method AppliesTo(string entityLogicalName). It returns true when the object's EntityLogicalName is null or empty. Otherwise it compares the two names with StringComparison.OrdinalIgnoreCase. Logical names are normally lowercase, but a value typed into XML by hand may not be, and a case-insensitive match is the forgiving choice here. The XML attribute name stays case-sensitive. Only the value comparison is relaxed. I use String.IsNullOrEmpty instead of a plain empty check because the property has a public setter, and a caller could set it to null after construction. That should still mean unscoped, not "applies to nothing".

I considered another route: a list of entity names on the attribute element, or nesting attribute exclusions under an entity element. Both change the shape of the XML much more and would need the reading code to change in step. A single optional attribute is additive. Elements written today carry no "entitylogicalname", so they parse to String.Empty and stay global. AttributeLogicalName keeps the same value it has today for every element, and the constructor signature and the property names callers use are untouched. The helper that does new ExcludeEntityAttribute(item) compiles and behaves as before. It simply gains information it can use later.

Two examples. For an element with attributelogicalname="description" and no other attributes, the current code gives AttributeLogicalName "description". The new code gives the same plus EntityLogicalName String.Empty, and AppliesTo("account") and AppliesTo("contact") both return true. For an element with attributelogicalname="description" and entitylogicalname="account", the current code gives AttributeLogicalName "description" and silently drops "account". The new code gives EntityLogicalName "account": AppliesTo("account") is true, AppliesTo("Account") is true because of the ignore-case comparison, AppliesTo("contact") is false, and AppliesTo(null) is false.

Some edge cases. An element spelled with "EntityLogicalName" in mixed case is not read, and the exclusion stays global. This matches how AttributeLogicalName is already read, and the existing comment in the initializer says so. An entitylogicalname attribute with an empty value, entitylogicalname="", also yields String.Empty and therefore global scope. That seems right, since an empty scope cannot name any entity. A null element still throws NullReferenceException in the initializer, as it does now.

I add a short summary above the class describing the two attributes it reads and what an empty scope means, so the configuration format is written down next to the code that parses it. The existing comment in the initializer, "Same rule as the entity variant", remains true of both lines. I put a one-line comment above the new read to say the scope is optional.

A test should build elements with XElement.Parse and pin down these cases: no entity attribute gives String.Empty and AppliesTo returns true for any name; a scoped element matches its own entity regardless of case and rejects others and null; and AttributeLogicalName is the same as before in every case. Wiring AppliesTo into the code that skips attributes during restore is a separate step for the callers.

@@ -52,11 +52,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// One excluded attribute, read from the "attributelogicalname" attribute of an element. An
+    /// optional "entitylogicalname" attribute limits the exclusion to that entity; without it the
+    /// attribute is excluded on every entity.
+    /// </summary>
     public class ExcludeEntityAttribute
     {
         #region Private Properties
 
         private string _attributeLogicalName;
+        private string _entityLogicalName;
 
         #endregion
 
@@ -73,6 +79,34 @@
             set { _attributeLogicalName = value;}
         }
 
+        /// <summary>
+        /// Logical name of the entity this exclusion is limited to. String.Empty (or null) means the
+        /// attribute is excluded on every entity.
+        /// </summary>
+        public string EntityLogicalName
+        {
+            get { return _entityLogicalName; }
+            set { _entityLogicalName = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when this exclusion covers the given entity: always when no entity scope is
+        /// set, otherwise only when the names match, ignoring case.
+        /// </summary>
+        public bool AppliesTo(string entityLogicalName)
+        {
+            if (String.IsNullOrEmpty(EntityLogicalName))
+            {
+                return true;
+            }
+
+            return String.Equals(EntityLogicalName, entityLogicalName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -81,6 +115,8 @@
         {
             // Same rule as the entity variant: only the exact lowercase name is read.
             AttributeLogicalName = (element.Attribute("attributelogicalname") != null) ? element.Attribute("attributelogicalname").Value : String.Empty;
+            // Optional scope; when absent the exclusion applies to all entities.
+            EntityLogicalName = (element.Attribute("entitylogicalname") != null) ? element.Attribute("entitylogicalname").Value : String.Empty;
         }
 
         #endregion
